The date filter's condition depends on how the user got there, not on what is on screen. A preset such as "bieżący miesiąc" gives its own GETDATE-based condition. But flipping AND/OR, switching the filter on, or editing a picker silently replaces it with a BETWEEN over the picker dates, while the list still shows the preset. The saved settings then keep the preset and lose the hand-picked dates. The free period also produces two different texts.

Wanted: a preset always yields its own condition, with whichever joiner is current. Editing a date by hand turns the selection into "dowolny okres". The free period always uses the inclusive BETWEEN form. While the filter is off, the condition stays empty.

Today two code paths write Warunek, and they do not agree. UstawDaty runs from the SelectedDataIndex setter. For positions 0 to 12 it fills the pickers and then assigns a preset condition compared against GETDATE(). UstawWarunek runs from every picker change, every AND/OR radio handler and lblNapis_Click. Whenever the toggle is on and both pickers hold a date, it assigns the BETWEEN form over the picker dates, whatever position is selected. So the preset text survives only until the next radio flip or click of the toggle. After that the query filters on fixed dates while the list still names a relative period.

A concrete case makes this plain. Say the column text is "[Data wystawienia]", position 2 ("bieżący miesiąc") is selected, AND is checked, the toggle is on and today is 2024-05-15. Warunek reads "AND   MONTH([Data wystawienia]) = MONTH(GETDATE()) AND YEAR([Data wystawienia]) = YEAR(GETDATE())". The user then checks OR. The radio handlers call UstawWarunek, and Warunek becomes "OR [Data wystawienia] BETWEEN  convert(date,'2024-05-01') AND convert(date,'2024-05-31') ". The list still says current month. The same thing already happens inside SetupAccordingToRodzaj, whose own comment admits that defaulting AND replaces the preset with the BETWEEN form.

The reverse problem is just as real. With "ostatnie 7 dni" selected, the user can set radDataOd by hand to 2024-05-01. UstawWarunek writes a BETWEEN over 2024-05-01 to 2024-05-15, but SelectedDataIndex stays 9. PobierzUstawieniaKontrolki then stores index 9 together with the edited dates. On reload the constructor restores the dates and applies index 9, which overwrites them with the seven-day range. The hand-picked period is lost.

The free period is a third inconsistency. Case 14 of UstawDaty writes a ">= ... AND ... <=" text with an "OR " prefix that carries a trailing space. Any later picker or radio change turns it into the BETWEEN form with "OR". Both are inclusive, so the meaning is the same, but the text depends on history. It also breaks the header's promise that the prefix is "AND " or "OR".

The root cause is that the choice of condition lives inside UstawDaty, tangled with filling the pickers, while UstawWarunek knows only one form. I want one place that, given the selected position and the current join keyword, returns the right text. I will add a private method ZbudujWarunekOkresu that switches on SelectedDataIndex + 1, the same position-based mapping UstawDaty uses. Cases 1 to 13 return the preset strings exactly as they are written today, double spaces included, so no server-side query changes for presets. Every other position, "dowolny okres" included, returns the BETWEEN form over the pickers, or null when either picker has no date.

UstawWarunek becomes a thin wrapper. When the toggle is on it takes the built text and assigns it unless it is null, which keeps the current rule that a missing date leaves Warunek as it was. When the toggle is off it empties Warunek, as it does now. The radio handlers, the toggle click and SetupAccordingToRodzaj all keep calling UstawWarunek, so they rebuild the selected preset with the new prefix instead of replacing it.

UstawDaty loses its Warunek assignments and keeps only the picker ranges and the enabling of pickers in cases 14 and 17. After the switch it calls UstawWarunek once. That preserves the old property that the final text replaces whatever the picker handlers wrote while the pickers were being filled. It also means that setting SelectedDataIndex while the toggle is off leaves Warunek empty, where today a preset text would be written even though the filter is off. Case 17 no longer needs its own UstawWarunek call.

I considered a smaller route: keep the strings in UstawDaty and have UstawWarunek call UstawDaty whenever a preset is selected. That makes the two methods call each other, re-fills the pickers on every radio flip, and still leaves the free-period text in two forms. Splitting range and text is the cleaner cut. It also lets the header comment describe one rule instead of two.

For hand edits I will add a private PrzejdzNaDowolnyOkres, called at the start of both picker handlers. If the toggle is on and a preset position (0 to 12) is selected, it sets SelectedDataIndex to IndeksDowolnegoOkresu, a new constant of 13 matching the position of "dowolny okres". The setter then runs the free-period branch, which fills any empty picker with today, and raises PropertyChanged so the bound list follows. The handler's own UstawWarunek call afterwards simply produces the same BETWEEN text again, which is harmless.

The control also sets the pickers itself: in UstawDaty, and in the constructor when restoring saved dates. Those changes must not be mistaken for hand edits. A private flag, _ustawianieDat, marks them. UstawDaty sets it before its switch and clears it after. The constructor sets it around the two restoring assignments, so a saved free period is not flipped before the saved index is applied. Without the flag, selecting "bieżący tydzień" would fire the picker handlers, immediately jump to the free period and defeat the preset.

In the reworked example, checking OR with "bieżący miesiąc" selected gives "OR  MONTH([Data wystawienia]) = MONTH(GETDATE()) AND YEAR([Data wystawienia]) = YEAR(GETDATE())". The preset is kept and only the joiner changes. Setting radDataOd by hand to 2024-05-01 under "ostatnie 7 dni" switches the index to 13 and gives "AND [Data wystawienia] BETWEEN convert(date,'2024-05-01') AND convert(date,'2024-05-15') ". The saved settings then carry index 13 with those dates, and they come back unchanged on reload.

Some edges need checking. An index of -1 still leaves the pickers alone; at construction the toggle ends up off in that case, so Warunek is empty. In the parameterless constructor the index stays at its default of 0 without running UstawDaty. Switching the toggle on there now yields the "bieżący dzień" condition instead of nothing. That matches the position the list most probably shows. Clearing a picker while in the free period still leaves the previous Warunek, as before. The constructor comments, SetupAccordingToRodzaj's comment and the doc comments of the handlers, UstawWarunek and UstawDaty all have to be rewritten, since they describe the old behaviour.

A test should pin down several things. Flipping AND/OR under each preset keeps that preset's text and changes only the prefix. A hand edit of either picker moves SelectedDataIndex to 13 and yields the BETWEEN form, while programmatic preset selection does not move it. Assigning an index with the toggle off leaves Warunek empty. Constructing with index 13 and saved dates yields the BETWEEN text over exactly those dates with the "AND " or "OR" prefix.

@@ -2,10 +2,12 @@
  * Builds a SQL date condition for a report filter, either from a preset period list or from two
  * date pickers, and keeps it in Warunek. Picking a list item goes through the two-way bound
  * SelectedDataIndex, whose setter runs UstawDaty: it fills both pickers with that period's range
- * and writes a preset condition on the column text held in Zapytanie. The toggle button turns the
- * whole filter on or off. While it is on, any change of a picker or of the AND/OR radios rewrites
- * Warunek from the picker dates through UstawWarunek. Every condition starts with its joining
- * keyword, "AND " or "OR".
+ * and rebuilds the condition through UstawWarunek. A preset period always yields its own
+ * server-side condition on the column text held in Zapytanie; the free period yields a BETWEEN
+ * over the picker dates. Editing a picker by hand while a preset is selected switches the list to
+ * the free period, so the list, the pickers and Warunek never disagree. The toggle button turns
+ * the whole filter on or off; while it is off Warunek stays empty. Every condition starts with its
+ * joining keyword, "AND " or "OR".
  */
 using i_Analityk_WPF.Wspolne;
 using System;
@@ -39,6 +41,16 @@
         public string Zapytanie { get; set; }
 
         private int _selectedDataIndex;
+        /// <summary>
+        /// List position of "dowolny okres", the only item whose condition comes from the picker
+        /// dates. Every position before it is a preset with its own server-side condition.
+        /// </summary>
+        private const int IndeksDowolnegoOkresu = 13;
+        /// <summary>
+        /// True while the control itself fills the pickers, so their change handlers can tell that
+        /// apart from a date the user picked.
+        /// </summary>
+        private bool _ustawianieDat;
         public int SelectedDataIndex
         {
             get => _selectedDataIndex;
@@ -72,14 +84,16 @@
             radComboWyborDaty.DisplayMemberPath = "Name";
             DodajOpcjeDat();
             // Saved dates go into the pickers before the index is applied, so a free period comes
-            // back as saved; a preset replaces them with its own range.
+            // back as saved; a preset replaces them with its own range. The flag keeps these
+            // restored dates from being taken as a hand edit that would switch to the free period.
+            _ustawianieDat = true;
             if (dataOd > DateTime.MinValue)
                 radDataOd.SelectedValue = dataOd;
             if (dataDo > DateTime.MinValue)
                 radDataDo.SelectedValue = dataDo;
-            // The radios and Zapytanie are not set yet, so the condition written here gets the
-            // "OR" prefix and an empty column. The UstawDaty call at the end of this method
-            // rebuilds it.
+            _ustawianieDat = false;
+            // The radios and Zapytanie are not set yet, so any condition written here is only
+            // provisional. The UstawDaty call at the end of this method rebuilds it.
             SelectedDataIndex = index;
             Zapytanie = zapytanie;
             lblNapis.IsChecked = false;
@@ -108,8 +122,8 @@
             try
             {
                 // With neither radio chosen, AND becomes the default. Checking it raises
-                // rbtnAND_Checked, which, with the toggle on and both dates set, replaces the
-                // preset condition with the BETWEEN form over the picker dates.
+                // rbtnAND_Checked, which, with the toggle on, rebuilds the condition of the
+                // selected period with the AND prefix.
                 if (rbtnAND.IsChecked == false && rbtnOR.IsChecked == false)
                 {
                     rbtnAND.IsChecked = true;
@@ -177,11 +191,13 @@
         }
 
         /// <summary>
-        /// Rebuilds Warunek from the picker dates whenever either date changes, whether the user
-        /// picked it or UstawDaty set it.
+        /// Rebuilds Warunek whenever either date changes. A date the user picks while a preset is
+        /// selected turns the selection into the free period first, so the condition follows the
+        /// pickers; a date set by UstawDaty leaves the selection as it is.
         /// </summary>
         private void radDataOd_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            PrzejdzNaDowolnyOkres();
             UstawWarunek();
             Serializuj();
         }
@@ -192,13 +208,27 @@
 
         private void radDataDo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            PrzejdzNaDowolnyOkres();
             UstawWarunek();
             Serializuj();
         }
 
         /// <summary>
+        /// Switches the list to "dowolny okres" after a hand edit of a picker while the filter is
+        /// on and a preset is selected. Dates filled in by the control itself are skipped.
+        /// </summary>
+        private void PrzejdzNaDowolnyOkres()
+        {
+            if (_ustawianieDat || lblNapis.IsChecked != true)
+                return;
+            if (SelectedDataIndex >= 0 && SelectedDataIndex < IndeksDowolnegoOkresu)
+                SelectedDataIndex = IndeksDowolnegoOkresu;
+        }
+
+        /// <summary>
         /// Click comes after the toggle's Checked or Unchecked handler has run. So when it is now
-        /// on, the pickers are enabled and the condition can be rebuilt from their dates at once.
+        /// on, the pickers are enabled and the condition of the selected period can be rebuilt at
+        /// once.
         /// </summary>
         private void lblNapis_Click(object sender, RoutedEventArgs e)
         {
@@ -272,50 +302,96 @@
         }
 
         /// <summary>
-        /// Works only while the toggle is on, and always yields the BETWEEN form over the picker
-        /// dates, whatever preset is selected. With the toggle off it empties Warunek.
+        /// Works only while the toggle is on. A preset yields its own server-side condition, the
+        /// free period the BETWEEN form over the picker dates. With the toggle off it empties
+        /// Warunek.
         /// </summary>
         internal void UstawWarunek()
         {
             if (Convert.ToBoolean(lblNapis.IsChecked))
             {
-                StringBuilder sb = new StringBuilder();
-
-                // A picker with no date has a null SelectedValue, which makes this comparison
-                // false. Warunek is then left as it was rather than cleared.
-                if (radDataOd.SelectedValue > DateTime.MinValue && radDataDo.SelectedValue > DateTime.MinValue)
-                {
-                    // The dates are written as yyyy-MM-dd literals inside convert(date, ...), so
-                    // the text does not depend on the machine's culture. Both ends are inclusive
+                // Null means the pickers are missing a date the condition needs. Warunek is then
+                // left as it was rather than cleared.
+                string warunek = ZbudujWarunekOkresu();
+                if (warunek != null)
+                    Warunek = warunek;
+            }
+            else
+            {
+                Warunek = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The condition for the selected list position, prefixed with the current join keyword.
+        /// Presets compare the column against GETDATE(), not against the picker values. Any other
+        /// position, the free period included, uses the picker dates and gives null while either
+        /// picker has no date.
+        /// </summary>
+        private string ZbudujWarunekOkresu()
+        {
+            string spojnik = rbtnAND.IsChecked == true ? "AND " : "OR";
+
+            // The case is chosen by list position plus one, as in UstawDaty.
+            switch (SelectedDataIndex + 1)
+            {
+                case 1:
+                    return string.Format("{0} DATEDIFF(DAY, {1}, getdate())=0", spojnik, Zapytanie);
+                case 2:
+                    return string.Format("{0}  DATEPART(wk, {1}) = DATEPART(wk, GETDATE()) AND YEAR({1}) = YEAR(GETDATE())", spojnik, Zapytanie);
+                case 3:
+                    return string.Format("{0}  MONTH({1}) = MONTH(GETDATE()) AND YEAR({1}) = YEAR(GETDATE())", spojnik, Zapytanie);
+                case 4:
+                    return string.Format("{0} YEAR({1}) = YEAR(GETDATE()) AND DATEPART(q,{1}) = DATEPART(q, GETDATE())", spojnik, Zapytanie);
+                case 5:
+                    return string.Format("{0} YEAR({1}) = YEAR(GETDATE())", spojnik, Zapytanie);
+                case 6:
+                    return string.Format("{0} MONTH({1}) = MONTH(DATEADD(month, -1, GETDATE())) AND YEAR({1}) = YEAR(DATEADD(month, -1, GETDATE()))", spojnik, Zapytanie);
+                case 7:
+                    // Half-open range from the first day of the previous month up to the first
+                    // day of the next one, two months in all.
+                    return string.Format("{0} ({1} >= DATEADD(month, DATEDIFF(month, 0, GETDATE())-1, 0) AND {1} < DATEADD(month, DATEDIFF(month, 0, GETDATE())+1, 0))", spojnik, Zapytanie);
+                case 8:
+                    // Half-open range counted from SQL Server's day zero: from the start of the
+                    // previous quarter up to, but not including, the start of the current one.
+                    return string.Format("{0} {1} >= DATEADD(q, DATEDIFF(q, 0, GETDATE())-1, 0) AND {1} < DATEADD(q, DATEDIFF(q, 0, GETDATE()), 0)", spojnik, Zapytanie);
+                case 9:
+                    return string.Format("{0}  YEAR({1}) = YEAR(DATEADD(year, -1, GETDATE()))", spojnik, Zapytanie);
+                case 10:
+                    return string.Format("{0} DATEDIFF(DAY, {1}, getdate())<=6", spojnik, Zapytanie);
+                case 11:
+                    return string.Format("{0}  (DATEDIFF(DAY, {1}, getdate())<=30 OR DATEDIFF(DAY, {1}, getdate())=0)", spojnik, Zapytanie);
+                case 12:
+                    return string.Format("{0} (DATEDIFF(DAY, {1}, getdate())<=60 OR DATEDIFF(DAY, {1}, getdate())=0)", spojnik, Zapytanie);
+                case 13:
+                    return string.Format("{0}  (DATEDIFF(DAY, {1}, getdate())<=90 OR DATEDIFF(DAY, {1}, getdate())=0)", spojnik, Zapytanie);
+                default:
+                    // A picker with no date has a null SelectedValue, which makes this comparison
+                    // false. The dates are written as yyyy-MM-dd literals inside convert(date, ...),
+                    // so the text does not depend on the machine's culture. Both ends are inclusive
                     // in BETWEEN.
-                    if (lblNapis.IsChecked == true)
-                        sb.Append(string.Format("{0} {1} BETWEEN  convert(date,'{2:yyyy-MM-dd}') AND convert(date,'{3:yyyy-MM-dd}') ", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie, radDataOd.SelectedValue, radDataDo.SelectedValue));
-                    Warunek = sb.ToString();
-                }
-            }
-            else
-            {
-                Warunek = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Sets the pickers to the selected period and writes the matching server-side condition.
-        /// That condition compares against GETDATE(), not against the picker values.
+                    if (radDataOd.SelectedValue > DateTime.MinValue && radDataDo.SelectedValue > DateTime.MinValue)
+                        return string.Format("{0} {1} BETWEEN  convert(date,'{2:yyyy-MM-dd}') AND convert(date,'{3:yyyy-MM-dd}') ", spojnik, Zapytanie, radDataOd.SelectedValue, radDataDo.SelectedValue);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pickers to the selected period and then rebuilds the condition through
+        /// UstawWarunek, so it follows the toggle and the current join keyword.
         /// </summary>
         private void UstawDaty()
         {
             // The case is chosen by list position plus one, not by item ID. The last item
             // ("dowolny okres", ID 17) sits at position 13 and lands in case 14. An index of -1
-            // gives 0, which matches no case, so nothing changes.
+            // gives 0, which matches no case, so the pickers are left as they are.
+            // The flag marks the picker changes below as the control's own, not a hand edit.
+            _ustawianieDat = true;
             switch (SelectedDataIndex + 1)
             {
                 case 1:
                     radDataOd.SelectedValue = DateTime.Today;
                     radDataDo.SelectedValue = DateTime.Today;
-                    // The condition is assigned after the pickers are set, so it replaces whatever
-                    // the picker handlers wrote meanwhile. The same holds in every preset below.
-                    Warunek = string.Format("{0} DATEDIFF(DAY, {1}, getdate())=0", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 2:
@@ -328,7 +404,6 @@
                     DateTime endOfWeek = startOfWeek.AddDays(6);
                     radDataOd.SelectedValue = startOfWeek;
                     radDataDo.SelectedValue = endOfWeek;
-                    Warunek = string.Format("{0}  DATEPART(wk, {1}) = DATEPART(wk, GETDATE()) AND YEAR({1}) = YEAR(GETDATE())", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 3:
@@ -339,7 +414,6 @@
                     var ostatniDzien = pierwszyDzien.AddMonths(1).AddDays(-1);
                     radDataOd.SelectedValue = pierwszyDzien;
                     radDataDo.SelectedValue = ostatniDzien;
-                    Warunek = string.Format("{0}  MONTH({1}) = MONTH(GETDATE()) AND YEAR({1}) = YEAR(GETDATE())", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 4:
@@ -352,7 +426,6 @@
                     DateTime endDate = startDate.AddMonths(3).AddDays(-1);
                     radDataOd.SelectedValue = startDate;
                     radDataDo.SelectedValue = endDate;
-                    Warunek = string.Format("{0} YEAR({1}) = YEAR(GETDATE()) AND DATEPART(q,{1}) = DATEPART(q, GETDATE())", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 5:
@@ -361,7 +434,6 @@
                     var ostatni = start.AddYears(1).AddDays(-1);
                     radDataOd.SelectedValue = start;
                     radDataDo.SelectedValue = ostatni;
-                    Warunek = string.Format("{0} YEAR({1}) = YEAR(GETDATE())", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 6:
@@ -373,8 +445,6 @@
                     var end = startMiesiac.AddMonths(1).AddDays(-1);
                     radDataOd.SelectedValue = startMiesiac;
                     radDataDo.SelectedValue = end;
-                    Warunek = string.Format("{0} MONTH({1}) = MONTH(DATEADD(month, -1, GETDATE())) AND YEAR({1}) = YEAR(DATEADD(month, -1, GETDATE()))", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
-
                     break;
 
                 case 7:
@@ -387,7 +457,6 @@
                     var end7 = start7.AddMonths(2).AddDays(-1);
                     radDataOd.SelectedValue = start7;
                     radDataDo.SelectedValue = end7;
-                    Warunek = string.Format("{0} ({1} >= DATEADD(month, DATEDIFF(month, 0, GETDATE())-1, 0) AND {1} < DATEADD(month, DATEDIFF(month, 0, GETDATE())+1, 0))", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 8:
@@ -401,9 +470,6 @@
                     DateTime endDate8 = startDate8.AddMonths(3).AddDays(-1);
                     radDataOd.SelectedValue = startDate8;
                     radDataDo.SelectedValue = endDate8;
-                    // Half-open range counted from SQL Server's day zero: from the start of the
-                    // previous quarter up to, but not including, the start of the current one.
-                    Warunek = string.Format("{0} {1} >= DATEADD(q, DATEDIFF(q, 0, GETDATE())-1, 0) AND {1} < DATEADD(q, DATEDIFF(q, 0, GETDATE()), 0)", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 9:
@@ -413,8 +479,6 @@
                     var ostatni9 = start9.AddYears(1).AddDays(-1);
                     radDataOd.SelectedValue = start9;
                     radDataDo.SelectedValue = ostatni9;
-                    Warunek = string.Format("{0}  YEAR({1}) = YEAR(DATEADD(year, -1, GETDATE()))", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
-
                     break;
 
                 case 10:
@@ -424,7 +488,6 @@
                     var end10 = dzien;
                     radDataOd.SelectedValue = start10;
                     radDataDo.SelectedValue = end10;
-                    Warunek = string.Format("{0} DATEDIFF(DAY, {1}, getdate())<=6", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 11:
@@ -435,7 +498,6 @@
                     var end11 = dzien11;
                     radDataOd.SelectedValue = start11;
                     radDataDo.SelectedValue = end11;
-                    Warunek = string.Format("{0}  (DATEDIFF(DAY, {1}, getdate())<=30 OR DATEDIFF(DAY, {1}, getdate())=0)", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 12:
@@ -444,7 +506,6 @@
                     var end12 = dzien12;
                     radDataOd.SelectedValue = start12;
                     radDataDo.SelectedValue = end12;
-                    Warunek = string.Format("{0} (DATEDIFF(DAY, {1}, getdate())<=60 OR DATEDIFF(DAY, {1}, getdate())=0)", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 case 13:
@@ -453,11 +514,10 @@
                     var end13 = dzien13;
                     radDataOd.SelectedValue = start13;
                     radDataDo.SelectedValue = end13;
-                    Warunek = string.Format("{0}  (DATEDIFF(DAY, {1}, getdate())<=90 OR DATEDIFF(DAY, {1}, getdate())=0)", rbtnAND.IsChecked == true ? "AND " : "OR", Zapytanie);
                     break;
 
                 // Free period. Both pickers are enabled, and any end left empty becomes today. The
-                // condition uses the picker dates themselves, inclusive at both ends.
+                // condition then uses the picker dates themselves, inclusive at both ends (BETWEEN).
                 case 14:
                     radDataDo.IsEnabled = true;
                     radDataOd.IsEnabled = true;
@@ -470,8 +530,6 @@
                     {
                         radDataOd.SelectedDate = DateTime.Today;
                     }
-                    Warunek = string.Format("{0} {1} >= convert(date,'{2:yyyy-MM-dd}') AND {1} <= convert(date,'{3:yyyy-MM-dd}')",
-                        rbtnAND.IsChecked == true ? "AND " : "OR ", Zapytanie, radDataOd.SelectedValue, radDataDo.SelectedValue);
                     break;
 
                 case 15:
@@ -479,13 +537,17 @@
                 case 16:
                     break;
                 case 17:
-                    // Enables the pickers and takes its condition from UstawWarunek, so it is set
-                    // only while the toggle is on and both dates are present.
+                    // Enables the pickers; like the free period, its condition is the BETWEEN form
+                    // over the picker dates.
                     radDataDo.IsEnabled = true;
                     radDataOd.IsEnabled = true;
-                    UstawWarunek();
-                    break;
-            }
+                    break;
+            }
+            _ustawianieDat = false;
+
+            // Written after the pickers are set, so it replaces whatever the picker handlers
+            // wrote meanwhile. With the toggle off it leaves Warunek empty.
+            UstawWarunek();
         }
 
         /// <summary>
